Text that is cut to a length limit can come out damaged. When the limit falls in the middle of a character that takes two UTF-16 units, such as an emoji, the two halves are separated, and neither can be written out correctly. This happens both to long messages split into partitions and to module names longer than their column.

Such a character should stay whole wherever the limit leaves room for it. A partition must never exceed the requested length, though it may be one unit shorter, and module names must keep their fixed width. Other text should be cut exactly as today.

Both places that shorten text here count UTF-16 units and cut at the limit without looking at what sits there. GetMessagePartitions takes a Substring of lengthPartition units, or whatever is left, and then steps index forward by lengthPartition. PadModuleName takes the first m_iMaxTraceNameLength units of a name that is too long. A character outside the basic plane occupies two units, a high surrogate followed by a low one, so a cut can land between them.

Neither half means anything alone. When a piece holding a lone surrogate is encoded as UTF-8 with the default .NET settings, the half becomes a replacement character. With partitions the damage happens twice, at the end of one piece and at the start of the next. Joining the strings in memory would still restore the text, but pieces that are encoded separately have already lost it. A partitioning helper probably exists so its pieces can be written or sent one at a time, so I treat this as a real loss.

Take the message "abc😀de", seven units long, with a limit of 4. Today the first piece is "abc" plus the high surrogate and the second is the low surrogate plus "de". With the new rule the first piece is "abc" and the second is "😀de", which is exactly four units. For a module name, take nineteen letters followed by the same emoji, 21 units in all. Today iDifference is 1 and the result is the nineteen letters plus a lone high surrogate. Afterwards it is the nineteen letters plus one dash, still twenty units wide.

The decision is the same in both places, so I want it in one private helper, GetCutLength, which answers how many units to take from a given index. If the remaining text fits, it returns all of it. Otherwise it checks whether the last unit inside the limit and the one just after it form a pair, and if so gives back one unit less. char.IsSurrogatePair does that check, and the index is safe because that branch is reached only when there is text beyond the limit. A stray surrogate already present in the input is not a pair, so it is cut as before.

I could let a piece grow by one unit to take in the whole character, but the summary promises at most lengthPartition characters, and a caller may rely on that as a hard cap. Coming up short is the compatible direction. I also considered cutting on full text elements through StringInfo, which would keep combining marks with their base letter. That would move cuts in text that is not corrupted at all, and a single element can be longer than the limit, so I leave it out.

The partition loop can no longer advance by a constant. It has to move by the length actually taken, or the unit held back would be skipped. That creates one trap: with a limit of 1 a pair can never fit, and holding back would give an empty piece and no progress. The helper therefore only shortens when the limit is above 1, and at 1 the pair is still split as today. Limits of zero or below get no new treatment, because the helper hands them back unchanged whenever text remains.

One effect callers can notice is the number of pieces. "abc😀def" is eight units and gives two pieces at a limit of 4 today, but "abc", "😀de" and "f" afterwards. Anyone who works out the count by dividing the length would be off, and that still has to be checked among the callers. CloudTextFormatter overrides FormatLine and receives the module text already formatted, so it gets the repaired names at the same width.

Tests should pin both examples above, the limit of 1 with an emoji, and a pair that ends exactly at the limit and so must not be shortened. They should also check that the pieces always concatenate back to the message, that "abcdefg" with 3 still gives "abc", "def", "g", and that null still yields nothing. For names, a plain one of 25 characters should still be cut to its first 20, and "Engine" should still gain 14 dashes.

@@ -4,7 +4,8 @@
  * short tag and builds an indent from IndentLevel. It then hands these values to the virtual
  * FormatLine, so a subclass can change only the layout. The indent level is per-instance state
  * that callers set through IndentLevel. GetMessagePartitions is a separate static helper that cuts
- * long messages into fixed-size pieces.
+ * long messages into pieces of a given maximum size. Neither cut separates the two halves of a
+ * surrogate pair when the limit leaves room for the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,14 @@
 
             // Example: a 25-character name is cut to its first 20 characters, while "Engine" (6
             // characters) gets 14 dashes appended.
-            var iDifference = sName.Length - m_iMaxTraceNameLength;
-            sName = iDifference > 0
-                ? sName.Substring(0, m_iMaxTraceNameLength)
-                // Pad to the right hand side with the pad character to the max name length
-                : sName.PadRight(m_iMaxTraceNameLength, PadTrace);
+            if (sName.Length > m_iMaxTraceNameLength)
+            {
+                sName = sName.Substring(0, GetCutLength(sName, 0, m_iMaxTraceNameLength));
+            }
+
+            // Pad to the right hand side with the pad character to the max name length. This also
+            // fills the place left free when the cut stops before a surrogate pair.
+            sName = sName.PadRight(m_iMaxTraceNameLength, PadTrace);
         }
 
         private string GetFormattedLevel(TraceLevel eLevel)
@@ -225,13 +229,18 @@
         /// <summary>
         /// Lazily yields consecutive pieces of at most lengthPartition characters, and the last
         /// piece may be shorter: "abcdefg" with 3 gives "abc", "def", "g". A null message makes the
-        /// loop condition false at once, so nothing is yielded.
+        /// loop condition false at once, so nothing is yielded. A piece that would end inside a
+        /// surrogate pair is one character shorter, and the pair opens the next piece.
         /// </summary>
         public static IEnumerable<string> GetMessagePartitions(string message, int lengthPartition)
         {
-            for (int index = 0; index < message?.Length; index += lengthPartition)
-            {
-                yield return message.Substring(index, Math.Min(lengthPartition, message.Length - index));
+            int index = 0;
+            while (index < message?.Length)
+            {
+                // Advance by the length really taken, which can be less than lengthPartition.
+                var length = GetCutLength(message, index, lengthPartition);
+                yield return message.Substring(index, length);
+                index += length;
             }
         }
 
@@ -250,5 +259,27 @@
 
             return sIdent.ToString();
         }
+
+        /// <summary>
+        /// Number of characters to take from index on so that at most maxLength are taken and a
+        /// surrogate pair is not cut in half
+        /// </summary>
+        private static int GetCutLength(string text, int index, int maxLength)
+        {
+            var remaining = text.Length - index;
+            if (remaining <= maxLength)
+            {
+                return remaining;
+            }
+
+            // A limit of one can never hold a pair. The pair is split in that case, because an
+            // empty piece would keep GetMessagePartitions from advancing.
+            if (maxLength > 1 && char.IsSurrogatePair(text, index + maxLength - 1))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
+        }
     }
 }
